The Merkmal type list always offers the built-in core types next to the ones users created themselves, yet deleting a core type is refused with an error. A screen meant only for maintaining user-defined types has no direct way to leave the core types out; its caller would have to work out their IDs and pass them off as a blacklist. Let whoever opens the list ask for core types to be left out, alone or together with a blacklist. Lists opened the way they are today must show exactly what they show now, and core types must stay protected from deletion.

The Merkmal list decides what it shows in ItemPreAdd, and the only thing that method knows about today is the blacklist. When Blacklist is null it returns true at once, and otherwise it rejects only elements whose ID is in the set. Whether an element is a core type plays no part there. It matters only later, in DeleteItem, where MerkmalTypeMap.IsCoreType guards the delete and the comment says that throwing means nothing is deleted.

So the class already draws the line between core types and the rest, but it draws it at the last possible moment. A user can select a core type, ask to delete it and be turned down. On a screen that exists to tidy up user-defined types, those rows are noise with an error behind them. The need is a way for the code that opens the list to say that it does not want them.

The blacklist could be bent to do this, since a caller could collect the core IDs and hand them in. I don't like that, because every caller would repeat the lookup and mix two different reasons for hiding an item in one set. Blacklist is public, so anyone reading it afterwards could no longer tell which IDs the caller really meant to block. The view model already knows how to ask whether a type is core, so the question belongs here.

I therefore add a third constructor argument, excludeCoreTypes, and keep its value in a get-only property, ExcludeCoreTypes. I make it fixed at construction rather than a settable property because ItemPreAdd judges elements as they go into the list. A switch flipped afterwards would do nothing for rows already there unless the list were reloaded, and that reload probably lives in the base class. Blacklist is get-only as well, so the two settings behave alike.

The two-argument constructor stays as its own constructor and passes false on. The dialog class for Merkmal types builds the view model with an executor and a blacklist, and that call keeps compiling and keeps its result. The parameterless constructor still goes through the two-argument one with nulls, so it too ends up with core types included. I extend its summary to say so, because the claim that every element is accepted now depends on that default as well.

In ItemPreAdd the new test has to come before the null check on Blacklist. Placed after it, the option would be skipped whenever no blacklist was given, which is the simplest way to use it. The test reads ExcludeCoreTypes first, so with the option off IsCoreType is not called from there at all, and the existing path runs as before. With the option on, it is called once for each element offered. I expect that to be cheap, but it should be checked that IsCoreType does no database work.

Take a blacklist of 5 and 9, and suppose the type with ID 2 is a core type while 4 is not. Under the present lines 2 is accepted, because it is not in the set; 4 is accepted too, and 9 is rejected. With excludeCoreTypes set to true, 2 is rejected by the new test, 4 passes both tests and is accepted, and 9 is still rejected by the blacklist. With no blacklist at all, 2 is accepted today and rejected once the option is on, while 4 is accepted either way. The existing comment about IDs 9 and 4 would not hold for a core type with ID 4 under the new option, so I reword it to speak of elements that get that far.

The delete guard stays untouched. Hiding a row is a matter of display, and a list opened without the option still contains core types that somebody can select. I add a remark above the check to say that it applies whatever ExcludeCoreTypes says, so that nobody later takes the filter for a replacement. The overview comment at the top also gets a sentence, since it describes the two view models as following the same pattern and this is one point where the Merkmal side offers more.

One case needs a look before I rely on it: a freshly created type. If the base class also passes new items through ItemPreAdd, and does so before they have a real ID, then IsCoreType has to answer false for such an item, or the new row would not appear. It probably does, given that core types seem to be recognised by their IDs, but it has to be confirmed.

A test can call ItemPreAdd directly, since the method is public and does not use its list argument. It should pin down four combinations: the option off and on, each with and without a blacklist, using one core type, one ordinary type and one blacklisted type. The important assertions are that the two-argument constructor leaves ExcludeCoreTypes false and still accepts a core type, and that the option works when the blacklist is null. A further check should confirm that deleting a selected core type is still refused with the option on.

@@ -5,6 +5,8 @@
  * extends one SelectBuilder with the string text and the search filter. Deleting removes the item
  * through the base class and then deletes the linked string set through the same executor. Editing
  * opens the string list dialog on that string set.
+ * The Merkmal type list can also be narrowed by its creator: a blacklist hides single IDs, and an
+ * option leaves out the core types, which can not be deleted anyway.
  */
 using de.BrileTia.Data;
 using de.BrileTia.Data.SQL.Builder;
@@ -76,14 +78,33 @@
     internal class MerkmalTypeListEditViewModel : ListEditViewModel<MerkmalType, int>
     {
         /// <summary>
-        /// Passing nulls leaves ConnectionTransactionPair null and Blacklist unset, so ItemPreAdd
-        /// accepts every element.
+        /// Passing nulls leaves ConnectionTransactionPair null and Blacklist unset. Core types are
+        /// not excluded either, so ItemPreAdd accepts every element.
         /// </summary>
         public MerkmalTypeListEditViewModel() : this(null, null) { }
 
+        /// <summary>
+        /// Creates a list that includes the core types, unless the blacklist contains their IDs.
+        /// </summary>
+        /// <param name="ctpair">The executor to work with, or null.</param>
+        /// <param name="blacklist">The IDs to hide, or null to hide none.</param>
         public MerkmalTypeListEditViewModel(ITransactionCommandExecutor<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction> ctpair, IEnumerable<long> blacklist)
+            : this(ctpair, blacklist, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that can leave out the core types in addition to the blacklisted IDs.
+        /// </summary>
+        /// <param name="ctpair">The executor to work with, or null.</param>
+        /// <param name="blacklist">The IDs to hide, or null to hide none.</param>
+        /// <param name="excludeCoreTypes">true to offer only types that are not core types.</param>
+        public MerkmalTypeListEditViewModel(ITransactionCommandExecutor<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction> ctpair,
+                                            IEnumerable<long> blacklist,
+                                            bool excludeCoreTypes)
         {
             ConnectionTransactionPair = ctpair;
+            ExcludeCoreTypes = excludeCoreTypes;
             if (blacklist != null)
             {
                 Blacklist = new HashSet<long>(blacklist);
@@ -92,20 +113,34 @@
 
         public HashSet<long> Blacklist { get; }
 
+        /// <summary>
+        /// If true, ItemPreAdd rejects every core type, whether or not there is a Blacklist. The
+        /// value is fixed on creation because it only affects items that are about to be added.
+        /// </summary>
+        public bool ExcludeCoreTypes { get; }
+
         public override bool ItemPreAdd(MerkmalType element, System.Collections.ObjectModel.ObservableCollection<MerkmalType> list)
         {
+            // This comes before the Blacklist check, so that the option also works without a
+            // blacklist.
+            if (ExcludeCoreTypes && MerkmalTypeMap.IsCoreType(element))
+            {
+                return false;
+            }
             if (Blacklist == null)
             {
                 return true;
             }
-            // With a blacklist of {5, 9}, an element with ID 9 is rejected and one with ID 4 is
-            // accepted.
+            // Of the elements that get this far, a blacklist of {5, 9} rejects one with ID 9 and
+            // accepts one with ID 4.
             return !Blacklist.Contains(element.ID);
         }
 
         protected override void DeleteItem(MerkmalType selectedItem,
                                            ITransactionCommandExecutor<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction> ctpair)
         {
+            // ExcludeCoreTypes only keeps core types out of the list. It does not replace this
+            // check, which applies regardless of that option.
             // The core-type check uses the SelectedItem property. Throwing here, before
             // base.DeleteItem, means nothing is deleted. The message lists all core IDs in
             // ascending order, so IDs {3, 1, 2} appear as "1, 2, 3".
